Every new mapping row opens with pattern matching on and the pattern flag locked, so someone who wants to map a literal piece of text cannot start a suitable row. Offer a second create action that opens a plain text row, and leave the existing create action as it is.

Today the view model has one way to start a row. `ExecuteCreateCommnd` puts a `MappingsTableItem` into the editor around `new RuleEditor(PosConfigRuleFlags.FieldMapping, true, false)`. By the comment above it, the second argument turns pattern matching on and the third locks the pattern flag. An expression such as `Total (net)` is therefore always started as a pattern, where the brackets probably act as a group instead of characters, and the locked flag gives the user no way out.

Plain rows are not foreign to the program: the parent `DataProfileEditor` already sets `IsRegExpProperty.Value` to false from code before it applies a mapping. What is missing is a way to start one by hand. I could pass true as the third argument and unlock the flag, but that would change every row the present command opens. A separate command keeps that behaviour intact, and the choice of kind is made when the row is started. I keep the flag locked for the plain row too, so both commands treat it alike.

Both commands should differ in a single value, so the row building moves into a shared method that takes the pattern setting. With the existing command the constructor still receives `FieldMapping, true, false`; with the new one it receives `FieldMapping, false, false`. Both rows carry `IsNew = true`, so saving and cancelling should probably need no special handling for the plain kind. The new command uses the same can-execute check as the present one.

The table keeps receiving only `CreateCommand`, because a second command there would need a matching member on the table's view model. A button for the plain row still has to be bound in the view. A test should run each command and check `IsRegExpProperty.Value` on the editor: true after the existing command, false after the new one. It should also save a plain row and confirm that it lands in the table's `Items`.

@@ -29,9 +29,14 @@
             this.SetCommand(x => x.CreateCommand, new HardCommand(ExecuteCreateCommnd, CanExecuteCreateCommnd));
             // The table gets the same command object, so both expose one create action.
             TableViewModel.SetCommand(x => x.CreateCommand, CreateCommand);
+            this.SetCommand(x => x.CreatePlainTextCommand, new HardCommand(ExecuteCreatePlainTextCommand, CanExecuteCreateCommnd));
 		}
 
 		public ICommand CreateCommand { get; private set; }
+		/// <summary>
+		/// Starts a new row like CreateCommand, but with pattern matching off.
+		/// </summary>
+		public ICommand CreatePlainTextCommand { get; private set; }
 		public MappingEditorViewModel EditorViewModel { get; private set; }
 		public DataProfileEditor Parent { get; private set; }
 		[TrackChanges(TrackChangesDetectionOptions.DetectChangable)]
@@ -74,9 +79,19 @@
 
         private void ExecuteCreateCommnd()
         {
-            // New rules are field mappings, the kind Load reads back into this table, with pattern
-            // matching on and the pattern flag locked.
-            EditorViewModel.TableItem = new MappingsTableItem(new RuleEditor(PosConfigRuleFlags.FieldMapping, true, false))
+            LoadNewItem(true);
+        }
+
+        private void ExecuteCreatePlainTextCommand()
+        {
+            LoadNewItem(false);
+        }
+
+        private void LoadNewItem(bool isRegExp)
+        {
+            // New rules are field mappings, the kind Load reads back into this table. The pattern
+            // flag is locked, so the command that starts the row decides on pattern matching.
+            EditorViewModel.TableItem = new MappingsTableItem(new RuleEditor(PosConfigRuleFlags.FieldMapping, isRegExp, false))
             {
                 IsNew = true,
             };
